A stored color property can be read as a Color, but a value read back no longer carries a known color name. A view or report that wants to show "Red" has only the channel numbers to work with. Please let a color property value give a readable text for its stored color, bindable as ColorName: the standard color name when the stored ARGB matches one exactly, otherwise # and eight hexadecimal ARGB digits. Never use system color names, since they depend on the desktop theme. Listeners should be notified when the text may have changed. Color and the stored integer must stay as they are.

The data object keeps the color as one ARGB integer, and the Color getter rebuilds a Color from that integer on every read. The comment on that property states the consequence: the channels survive, the known name does not. That is a fair storage choice, but it leaves anyone who wants to display the value without a friendly text, even when the integer is exactly that of a standard color.

Opaque red shows the gap. It is stored as -65536, and the Color built from that integer reports its Name as "ffff0000", not "Red", because the framework only remembers a name when the Color was created from one. Calling ToKnownColor on it does not help either, since that returns zero for a color built from channels. With ColorName the same integer is found in a table and gives "Red".

The tempting short route is to make the Color getter return the named Color whenever the integer matches. I don't want that. Color equality in System.Drawing takes the name into account, so Color.FromArgb(-65536) and Color.Red are not equal, and existing comparisons against a value read from this property could change their result. A separate read-only property adds the text and leaves what Color returns alone.

ColorTranslator.ToHtml is another candidate, but for an unnamed color it writes only red, green and blue. A half-transparent red would then read the same as an opaque one, which misleads when the stored integer includes alpha. Formatting the integer itself with "X8" keeps all four channels and always gives eight digits, with negative values coming out as their bit pattern. So 0x80FF0000 becomes "#80FF0000".

The names come from the KnownColor enumeration, not from a hand-written list, so there is nothing to maintain. That enumeration also contains system colors such as Window and HighlightText, and these need to be left out. Their ARGB follows the desktop theme, so the same stored integer could be named differently on two machines. They also come early in the enumeration, so on a usual theme plain white would be called by a system name such as "ControlLightLight". Skipping everything whose IsSystemColor is true removes both problems.

Some standard colors share an integer: Aqua and Cyan are the same, and so are Fuchsia and Magenta. A plain dictionary Add would throw on the second one, and inside a static initializer that would make the whole class unusable. I check ContainsKey first and keep the first name. Enum.GetValues returns values in ascending order, so the result is stable: "Aqua" and "Fuchsia". Someone who assigns Color.Cyan will therefore see "Aqua", which is unavoidable once only the integer is kept, and I say so in the comment.

Matching is on the complete integer, alpha included. Transparent is a standard color with the value 0x00FFFFFF, so that integer gives "Transparent", while a plain zero gives "#00000000". I considered ignoring alpha and naming a translucent red "Red", but then two visibly different colors would share one text. Exact matching is the simpler rule, and the fallback text still tells the reader everything that is stored.

The table is the same for every instance, so it is a private static field filled once when the type is initialized. Nothing writes to it afterwards, so concurrent lookups are safe. Building it per instance would repeat the enumeration for every color property in a document, and scanning KnownColor on each read would do similar work each time a bound view refreshes. A dictionary keyed by the integer turns each read into one lookup.

A derived property is only useful for binding if it announces its changes. At present, when the data reports its Value member, the class raises notices for Value and then Color. ColorName depends on the same integer, so it belongs in that branch, and I raise it last so the existing two keep their order. A listener that reacts to every notice will now get a third one per change. The notice may also arrive when the text happens to be the same, which is how derived notices usually behave and does no harm. The header comment lists the notices, so it has to mention the new one.

I keep the property on the class and do not touch IColorPropertyValue, which is declared elsewhere. Adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. Code holding only the interface will need a cast for now, while binding that inspects the concrete object finds the property directly. I also leave out a setter: accepting typed names means deciding how to treat bad input and short hexadecimal forms, which is a separate question from displaying a stored value.

A test should pin down -65536 giving "Red", 0x80FF0000 giving "#80FF0000", zero giving "#00000000" and 0x00FFFFFF giving "Transparent". It should also check that opaque white gives "White" and not a system name, and that the integer shared by Aqua and Cyan gives "Aqua". One more case should report a change of the Value member and expect notices for Value, Color and ColorName in that order. Finally, reading Color for -65536 should still give a Color that is not a known color, so nobody later merges the two properties by accident.

@@ -3,8 +3,12 @@
  * as a single ARGB integer. Reads and writes go through the private Value property to the data.
  * Proxy creation, matching and comparison go through ColorPropertyValueProxy, and equality and
  * byte output through ColorValueTools. A change reported for the data's Value member is re-raised
- * as change notices for both Value and Color, because Color is derived from it.
+ * as change notices for Value, Color and ColorName, because the last two are derived from it.
+ * ColorName is a display text only: the standard color name for the stored integer, or its
+ * hexadecimal ARGB form when no standard color matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.Color;
@@ -19,6 +23,12 @@
 {
 	public class ColorPropertyValue : PropertyValue, IColorPropertyValue
 	{
+		/// <summary>
+		/// Standard color names by packed ARGB integer. Filled once and only read afterwards, so
+		/// all instances can share it.
+		/// </summary>
+		private static readonly Dictionary<int, string> KnownColorNames = BuildKnownColorNames();
+
 		public ColorPropertyValue(IColorPropertyValueData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
 			: base(data, registry, subscriptionsManager)
 		{
@@ -70,7 +80,7 @@
 
 		/// <summary>
 		/// The getter rebuilds the Color from the integer on each read, so a value read back keeps
-		/// its ARGB channels but not a known color name.
+		/// its ARGB channels but not a known color name. Use ColorName for a text to display.
 		/// </summary>
 		public Color Color
 		{
@@ -82,6 +92,52 @@
 			{
 				Value = value.ToArgb();
 			}
+		}
+
+		/// <summary>
+		/// Display text for the stored color: the standard color name when all four ARGB channels
+		/// match one, otherwise "#" and eight hexadecimal digits in ARGB order. For example, opaque
+		/// red gives "Red" and half-transparent red gives "#80FF0000".
+		/// </summary>
+		public string ColorName
+		{
+			get
+			{
+				var argb = Value;
+				string name;
+				if (KnownColorNames.TryGetValue(argb, out name))
+				{
+					return name;
+				}
+
+				return "#" + argb.ToString("X8");
+			}
+		}
+
+		/// <summary>
+		/// System colors are left out because their ARGB depends on the desktop theme. Where two
+		/// names share one integer, the first in KnownColor order is kept, so Cyan is reported as
+		/// Aqua and Magenta as Fuchsia.
+		/// </summary>
+		private static Dictionary<int, string> BuildKnownColorNames()
+		{
+			var names = new Dictionary<int, string>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				var color = Color.FromKnownColor(knownColor);
+				if (color.IsSystemColor)
+				{
+					continue;
+				}
+
+				var argb = color.ToArgb();
+				if (!names.ContainsKey(argb))
+				{
+					names.Add(argb, color.Name);
+				}
+			}
+
+			return names;
 		}
 
 		public override byte[] ToBytes()
@@ -97,6 +153,7 @@
 			{
 				OnPropertyChanged("Value");
 				OnPropertyChanged("Color");
+				OnPropertyChanged("ColorName");
 			}
 		}
 	}
